AutoGenerate can only produce one shape of password: a fixed number of characters, drawn from ranges that include zero and capital O, or one, capital I and small l. Such passwords are awkward to copy by hand, and nobody can ask for a longer one. Callers should be able to choose the length and, separately, ask for a password without 0, 1, I, O, l and o. Longer passwords must keep the same mix of lowercase, uppercase and digits throughout. A length below today's eight should be refused with an argument exception. Calls without arguments must behave as they do now.

AutoGenerate takes no arguments today. It walks the positions from 0 up to _defaultLength, which is 8, and a switch on the position decides what goes there: 0, 3 and 6 get a lowercase letter, 1, 4 and 7 an uppercase letter, and anything else a digit. Each character comes straight from NextInt with a pair of character codes as bounds, so a caller has no say in either the length or the characters.

The missing length is more than a missing parameter. The comment above the loop already warns that positions past 7 fall to the default branch and become digits. If I only let the loop run to twelve, positions 8, 9, 10 and 11 would all be digits, and the password would end in a run of five characters from 7 to 11 with just one letter in it. The longer the request, the more lopsided the result.

The explicit cases hide a simple rule, though. Positions 0, 3, 6 leave remainder 0 when divided by three, 1, 4, 7 leave remainder 1, and the two that reach the default branch, 2 and 5, leave remainder 2. Switching on the remainder therefore gives exactly the same layout for the first eight positions and carries it on for any length. At twelve, position 8 is a digit, 9 a lowercase letter, 10 an uppercase letter and 11 a digit, so the group of three appears four times over.

The second need is legibility. The digit range starts at 48, so 0 and 1 can be drawn; the uppercase range from 65 contains I at 73 and O at 79; the lowercase range from 97 contains l at 108 and o at 111. In many fonts these are hard to tell apart, and a generated password is the kind of text somebody reads off one screen and types into another. I leave out all six and not just one of each pair, because a reader who meets a lone l has no way of knowing that 1 and I were never candidates.

To leave them out I draw again until the character is not one of the six. Replacing a bad character with a fixed neighbour would make that neighbour come up more often than the rest, while drawing again keeps the remaining characters equally likely among themselves. Writing out an allowed alphabet per kind and indexing into it would also work, but it would restate the ranges that the constants already hold, and the two descriptions could drift apart.

As a concrete case, suppose position 0 draws the code 108. Under the present lines the password starts with l, and without the new option it still does. With the option on, 108 is rejected and another draw follows; if that one gives 109, the password starts with m. A digit position that draws 48 behaves the same way: 0 is kept by default, and rejected when look-alikes are unwanted.

The redraw loop always has somewhere to go. NextInt returns values up to but not including its upper bound, so the digit positions draw from 0 to 8, and seven of those nine survive the filter. Each letter range loses two characters out of twenty-five. Repeats are therefore rare for letters and modest for digits. I keep the bounds just as they are, since altering them would change what the existing call can return, which is not wanted here.

The redraw belongs in a small helper between the loop and NextInt. The three branches then stay one line each and differ only in their range, and NextInt remains a plain integer draw that knows nothing about characters. Putting the check into NextInt itself would mix a question of legibility into a numeric routine.

For the public shape I prefer a second AutoGenerate that takes both choices, with the existing one forwarding the default length and no filtering. Optional parameters on the single method would compile for ordinary calls too, but keeping the parameterless method leaves its signature untouched. The registry recovery password, the user editor and the settings form all call it without arguments, and they get eight characters in the same layout from the same ranges as before.

A requested length needs a lower limit. A password of two would hold no digit at all, and the class also holds IsSafePassword, whose described checks include length, mixed case and digits; it makes little sense for one half of the class to produce what the other half turns down. I use _defaultLength as the minimum and throw ArgumentOutOfRangeException below it, before the random generator is created. Quietly raising 6 to 8 would hide the caller's mistake. I set no upper limit, because I see no natural number for one; the string is built by appending, which is fine at any length a person would type.

The comments have to follow. The header describes a fixed pattern, which no longer holds once the pattern repeats, and the remark about extra positions becoming digits turns false. The new text should explain why the remainder is used and why the six characters are dropped together, because neither is obvious from the code alone.

Tests should pin the layout and not particular passwords. For lengths 8, 9 and 12, every position must be lowercase, uppercase or a digit according to its remainder by three, and the result must have the requested length. Many passwords generated with the filter on should contain none of the six characters. Lengths 7, 0 and -1 should throw, while 8 should not. The parameterless call should return eight characters in the same layout. A check that 0 or l can still turn up there has to rest on many samples, so I would keep it generous or leave it to review of the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds random passwords and checks a user's cloud password against strength and uniqueness
- * rules. AutoGenerate fills a fixed pattern of lowercase, uppercase and digit positions, drawing
- * each character through NextInt from a cryptographic generator. IsSafePassword checks length,
+ * rules. AutoGenerate repeats a pattern of lowercase, uppercase and digit positions up to the
+ * wanted length, drawing each character through NextInt from a cryptographic generator, and can
+ * leave out characters that are easily mistaken for each other. IsSafePassword checks length,
  * mixed case, digits and reuse by other users, and gathers a message line for every rule that
  * fails.
  */
@@ -18,47 +19,70 @@
         #region Constants
 
         const int _defaultLength = 8;
+        // One lowercase letter, one uppercase letter and one digit.
+        const int _patternLength = 3;
         const int _lesserNumber = 48;
         const int _highestNumber = 57;
         const int _lesserUpperChar = 65;
         const int _highestUpperChar = 90;
         const int _lesserLowerChar = 97;
         const int _highestLowerChar = 122;
+        // Characters that are hard to tell apart in many fonts. All of them are listed, not just one
+        // of each pair, because a reader cannot know which of the pair was left out.
+        const string _lookAlikeChars = "01IOlo";
 
         #endregion
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns a password of the default length that may hold any character of the ranges.
+        /// </summary>
         internal static string AutoGenerate()
         {
+            return AutoGenerate(_defaultLength, false);
+        }
+
+        /// <summary>
+        /// Returns a password of the given length.
+        /// </summary>
+        /// <param name="length">Number of characters, not less than the default length.</param>
+        /// <param name="skipLookAlikes">
+        /// True to leave out characters that are easily mistaken for each other, for passwords that
+        /// are copied by hand.
+        /// </param>
+        internal static string AutoGenerate(int length, bool skipLookAlikes)
+        {
+            // A shorter password would fail the length rule of IsSafePassword.
+            if (length < _defaultLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
                 string result = string.Empty;
 
-                // Only indices 0 to 7 have explicit cases; if _defaultLength grows, the extra
-                // positions fall to the default branch and become digits.
-                for (int i = 0; i < _defaultLength; ++i)
+                // The position within the pattern picks the kind of character, so a longer password
+                // keeps the same mix of letters and digits up to its end.
+                for (int i = 0; i < length; ++i)
                 {
-                    switch (i)
+                    switch (i % _patternLength)
                     {
                         case 0:
-                        case 3:
-                        case 6:
-
-                            result += (char)NextInt(random, _lesserLowerChar, _highestLowerChar);
+
+                            result += NextChar(random, _lesserLowerChar, _highestLowerChar, skipLookAlikes);
 
                             break;
                         case 1:
-                        case 4:
-                        case 7:
-
-                            result += (char)NextInt(random, _lesserUpperChar, _highestUpperChar);
+
+                            result += NextChar(random, _lesserUpperChar, _highestUpperChar, skipLookAlikes);
 
                             break;
 
                         default:
 
-                            result += (char)NextInt(random, _lesserNumber, _highestNumber);
+                            result += NextChar(random, _lesserNumber, _highestNumber, skipLookAlikes);
 
                             break;
                     }
@@ -66,6 +90,23 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns a character whose code lies within the limits of NextInt, without the look-alike
+        /// characters if skipLookAlikes is set.
+        /// </summary>
+        private static char NextChar(RandomNumberGenerator random, int minValue, int maxValue, bool skipLookAlikes)
+        {
+            char value;
+            // Drawing again, instead of swapping in another character, keeps the remaining ones
+            // equally likely. Every range holds other characters, so the loop ends.
+            do
+            {
+                value = (char)NextInt(random, minValue, maxValue);
+            } while (skipLookAlikes && _lookAlikeChars.IndexOf(value) >= 0);
+
+            return value;
         }
 
         /// <summary>
